Turning a chosen stop-bits text back into the enum is fragile. The labels are themselves digits, so a label with a stray blank is read as the enum's underlying number, which can silently be the wrong setting. A number the enum does not define is accepted as it is, and one enum value without a label makes every string conversion throw. Labels should match regardless of surrounding blanks, values without a label should be ignored, and undefined numbers should be logged and give the enum value 0, as unparsable text does. Exact labels, defined names and defined numbers must keep working.

ConvertValue has two ways to understand a string. It first looks for an enum value whose entry in TranslationTable equals the text, and if none does, it hands the text itself to Enum.Parse. For most enums these two routes hardly meet, because labels are words. Here the labels are "1" and "2", and Enum.Parse also reads digits, as the underlying number of the enum. So whenever the label route misses by a hair, the second route is likely to succeed with a different meaning and no error.

The label route misses easily, because it compares with plain string equality, while Enum.Parse ignores blanks around its input. Suppose the enum is numbered from 0, with One as 0 labelled "1" and Two as 1 labelled "2". The text "1 " equals no label today, so it goes to Enum.Parse, comes out as the number 1, and the result is Two. The user asks for one stop bit and gets two. With "2 " the result is the number 2, which that enum does not define at all. If the numbers happen to equal the labels, as in the framework's StopBits enum, the same input comes out right, but only by luck. I do not know from this code which numbering PropertyType has, so the conversion should not depend on it.

The second weakness is the parse itself. Enum.Parse accepts any integer that fits the underlying type, defined or not. A text of "7" therefore passes through the try block without an exception and leaves as an enum value with no name, while a text such as "abc" is logged and becomes the value 0. Both are equally useless as a stop-bits setting, and I want them to end the same way.

The third weakness sits in the sorting that runs before any comparison. It reads Length on the label of every enum value. If the enum has two or more values and one of them has no entry in the table, that read hits null and throws, outside the try block, even when the text is a perfectly good "1". The framework's StopBits has four names, so a table holding only the two labels would trigger exactly this. Whether the table is ever that sparse depends on how the base class fills it, which still has to be checked, but there is no reason for this method to rely on it.

The sorting also buys nothing. Longest label first matters when matching prefixes, where a short label could swallow the start of a longer one. The comparison here is for whole strings, so length cannot change which label matches. The only visible effect of the order is on ties: when two values carry the same label, the one GetValues yields later is inserted ahead of the earlier one and wins. I keep that rule by walking the values once and letting a later match replace an earlier one, so nobody relying on it sees a different answer.

So I replace the sort and the search with one lookup that returns the matching enum value or null. It trims the label as well as the text, because a table entry that itself has a blank around it matches exactly today and must go on matching. A value without a label is skipped. On a hit the method returns the enum value directly, which is the same value that parsing its name gives now, without the detour through a string.

Only when no label matches does the text go to parsing, and there I check the result with Enum.IsDefined. An undefined result raises an ArgumentException inside the existing try block, so it takes the same road as any other failure: SimpleTrace.Error, then the value 0. A separate branch would repeat those two lines. I considered refusing numeric text altogether, since that would end the ambiguity completely, but numbers that are not labels are accepted today and saved settings may probably contain them. Defined numbers therefore stay valid, with labels taking precedence as they do now.

Under the new code and the zero-based example, "1 " is trimmed to "1", matches the label of One and gives One, and "2 " gives Two. The text "7" matches no label, parses to an undefined number, is logged and gives the value 0. A comma-separated list of names still parses, but survives only if the combined number is itself defined, which is right for a setting that holds one choice.

Some cases deserve a second look. An empty string equals neither "1" nor "2", fails to parse and still gives 0. The value 0 itself may be undefined in some enum; the fallback returns it anyway, so the text "0" then gives the same result as before and merely leaves a log entry. Null, non-string values and a missing TranslationTable are handled around this code and are not touched.

Tests should pin the exact labels, both labels with blanks on either side against an enum numbered from 0, a defined name, a defined number that is not a label, an undefined number giving 0, and a table lacking one entry. One more should give two values the same label and expect the later one, because that rule is now stated rather than a by-product of sorting. The comments on the method and on the fallback need to describe the new order of attempts too.

@@ -2,6 +2,7 @@
  * Offers the stop-bits enum through the labels "1" and "2". InitStaticStrings, called once by the
  * static constructor, sets nothing, so the labels stay literal. Initialize supplies them as
  * default choices, and ConvertValue maps a chosen label back to the enum through TranslationTable.
+ * Text that matches no label is read as a name or number that the enum defines.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         #region Overrides
         /// <summary>
         /// Null stays null, and non-strings pass straight through. A string is returned
-        /// untranslated if TranslationTable is null.
+        /// untranslated if TranslationTable is null. Otherwise it is trimmed and looked up as a
+        /// label first, then as a defined name or number. If both fail, the enum value 0 is returned.
         /// </summary>
         protected override object ConvertValue(object value)
         {
@@ -41,38 +43,20 @@
                 return value;
             if (TranslationTable != null)
             {
-                String translatedValue = (String)value;
-                System.Collections.ArrayList enumNames = new System.Collections.ArrayList();
-                // Sorts the enum values longest label first. With labels "1" and "2" both of
-                // length 1, the value GetValues yields second is placed first.
-                foreach (Enum item in Enum.GetValues(PropertyType))
-                {
-                    int j = 0;
-                    for (; j < enumNames.Count && ((String)TranslationTable[enumNames[j]]).Length > ((String)TranslationTable[item]).Length; j++) ;
-                    if (j >= enumNames.Count)
-                        enumNames.Add(item);
-                    else
-                        enumNames.Insert(j, item);
-                }
-
-                // The first label equal to the input sets the name to parse. Otherwise the input
-                // itself is parsed, so a name or a numeric string also works.
-                foreach (Enum enumName in enumNames)
-                {
-                    String transName = (String)TranslationTable[enumName];
-                    if (transName == (String)value)
-                    {
-                        translatedValue = enumName.ToString();
-                        break;
-                    }
-                }
+                // The labels are digits themselves, so they must be tried before the text is
+                // parsed, where digits mean the underlying number of the enum.
+                String text = ((String)value).Trim();
+                Enum labelled = FindByLabel(text);
+                if (labelled != null)
+                    return labelled;
                 try
                 {
-                    value = Enum.Parse(PropertyType, translatedValue);
+                    value = ParseDefined(text);
                 }
                 catch (Exception ex)
                 {
-                    // If parsing fails, the error is logged and the enum value 0 is returned.
+                    // If parsing fails or gives an undefined value, the error is logged and the
+                    // enum value 0 is returned.
                     SimpleTrace.Error(ex.ToString());
                     value = Enum.Parse(PropertyType, "0");
                 }
@@ -89,5 +73,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the enum value whose label equals the trimmed text, ignoring blanks around the
+        /// label. Values without a label are skipped. If two values share a label, the later wins.
+        /// Returns null if no label matches.
+        /// </summary>
+        private Enum FindByLabel(String text)
+        {
+            Enum found = null;
+            foreach (Enum item in Enum.GetValues(PropertyType))
+            {
+                String label = (String)TranslationTable[item];
+                if (label != null && label.Trim() == text)
+                    found = item;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Parses a name or a number. Enum.Parse accepts any number, so undefined ones are refused here.
+        /// </summary>
+        private object ParseDefined(String text)
+        {
+            object parsed = Enum.Parse(PropertyType, text);
+            if (Enum.IsDefined(PropertyType, parsed) == false)
+                throw new ArgumentException("'" + text + "' is not a defined value of " + PropertyType.Name);
+            return parsed;
+        }
+
 	}
 }
